When someone tests a service endpoint from the configuration panel, the message boxes that follow never say which endpoint was tested. The success box, the failure box and the CS retry prompt carry the same generic titles whatever the target, so after a few tests in a row, or in a screenshot sent to support, nobody can tell which result belongs to which service. Each of these boxes should identify the tested endpoint in its title, with a readable Italian name. The message texts, buttons, icons and the way the retry works should stay as they are.

TestConfiguration runs one endpoint test at a time, and its testToDo parameter says which one. The result comes back as a string: if it contains "OK" the user sees "Test completato con successo", otherwise the string itself is shown. Both boxes are titled "Risultato test". The target is known at that point but never reaches the screen, so a success on one endpoint and a success on another give two identical boxes.

A failure is only a little better. Its body is whatever text the business object returns, and that text may or may not mention the service; I cannot rely on it from here. The retry prompt has the same gap. It warns that the fifth wrong password locks the user, yet neither its text nor its title "Conferma tentativo login" names the service whose login is about to be repeated. That is the box where knowing the target matters most, because answering Yes spends another attempt.

I want the name in the title and not in the body. The failure body is passed through from the test, and prefixing it would mix our wording with text that somebody may be reading literally. The title is ours entirely, it is the same kind of place in all three boxes, and it stays visible in a screenshot. Keeping the current titles as the leading part means users still recognise the boxes, with the endpoint following after a dash.

Simply concatenating testToDo would be the shortest route, but it would put identifiers such as FEPA_Attivo_Server in front of an Italian user. A small switch with one label per target reads better: "FEPA attivo", "FEPA passivo", "CS" and "HUB". I considered passing a label in as another parameter of TestConfiguration, but then the target and its label would travel separately and could disagree, and the recursive retry would have to carry the label along too. Deriving the label from testToDo keeps a single source for both.

Taking the CS target with a result of "OK", the present code shows "Test completato con successo" under "Risultato test"; afterwards the same text appears under "Risultato test - CS". With TestToDo.FEPA_Passivo_Server and a result of "Timeout", the box today shows "Timeout" under "Risultato test", and afterwards it shows "Timeout" under "Risultato test - FEPA passivo". No retry prompt follows in that second case, before or after, since the condition still requires CS_Server.

The retry prompt is only reachable for CS, so its title could be a fixed string ending in "CS". I prefer to build it through the same helper as the other two, so the label cannot drift between the failure box and the prompt that follows it. The condition, the default answer of No and the question itself remain untouched. When the user answers Yes, the method runs again with the same target, so the boxes of the second attempt get the same name without any extra state.

TestToDo is probably an enum, and it may gain members later. A target without a label should not break a test or leave a dangling dash, so the default branch falls back to the identifier's own name. That is less polished than a proper label but still tells the boxes apart. Throwing there would be worse, because the test has already run by the time the title is built and its result would be lost.

Nothing changes for the panel that creates this control and calls SetCurrentBiz on it, as the signatures stay the same and the helper is private. The summary on TestConfiguration should mention the titles, since they become part of what the method promises. A check should pin down the four labels, the full title for a success and for a failure, and the prompt title "Conferma tentativo login - CS". It should also confirm that the body of a failure is still exactly the returned string, and that a failing HUB test shows a single box with no prompt after it.

@@ -126,7 +126,8 @@
         /// <summary>
         /// Runs one endpoint test on the current DataContext through a fresh business object;
         /// ignoreKnownWrongPassword is passed through unchanged and is set to true only by the
-        /// retry below.
+        /// retry below. Every message box shown along the way names the tested endpoint in its
+        /// title.
         /// </summary>
         private void TestConfiguration(TestToDo testToDo, bool ignoreKnownWrongPassword = false)
         {
@@ -136,21 +137,49 @@
             // success, unlike the exact match in the API control.
             if (connectionTestResult.Contains("OK"))
             {
-                MessageBox.Show("Test completato con successo", "Risultato test", MessageBoxButton.OK, MessageBoxImage.None);
+                MessageBox.Show("Test completato con successo", GetTestCaption("Risultato test", testToDo), MessageBoxButton.OK, MessageBoxImage.None);
             }
             else
             {
-                MessageBox.Show(connectionTestResult, "Risultato test", MessageBoxButton.OK, MessageBoxImage.None);
+                MessageBox.Show(connectionTestResult, GetTestCaption("Risultato test", testToDo), MessageBoxButton.OK, MessageBoxImage.None);
                 // Only a CS_Server failure offers a retry, and the prompt defaults to No. Example:
                 // a first call with false fails, the user answers Yes, and a second call runs with
                 // true; if that fails too, the prompt appears again.
-                if (testToDo == TestToDo.CS_Server && MessageBox.Show("Al 5° errore di password sbagliata l'utenza verrà bloccata e dovrà essere sbloccata dal servizio. Riprovare l'autenticazione ignorando gli errori passati?", "Conferma tentativo login", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
+                if (testToDo == TestToDo.CS_Server && MessageBox.Show("Al 5° errore di password sbagliata l'utenza verrà bloccata e dovrà essere sbloccata dal servizio. Riprovare l'autenticazione ignorando gli errori passati?", GetTestCaption("Conferma tentativo login", testToDo), MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
                 {
                     // Recursive retry; it repeats for as long as the CS test keeps failing and the
                     // user keeps answering Yes.
                     this.TestConfiguration(testToDo, true);
                 }
             }
+        }
+        /// <summary>
+        /// Appends the readable name of the tested endpoint to a message box title, so that
+        /// results of different tests can be told apart.
+        /// </summary>
+        private static string GetTestCaption(string title, TestToDo testToDo)
+        {
+            string endpointName;
+            switch (testToDo)
+            {
+                case TestToDo.FEPA_Attivo_Server:
+                    endpointName = "FEPA attivo";
+                    break;
+                case TestToDo.FEPA_Passivo_Server:
+                    endpointName = "FEPA passivo";
+                    break;
+                case TestToDo.CS_Server:
+                    endpointName = "CS";
+                    break;
+                case TestToDo.HUB_Server:
+                    endpointName = "HUB";
+                    break;
+                default:
+                    // A target without a label of its own is still identified by its plain name.
+                    endpointName = testToDo.ToString();
+                    break;
+            }
+            return title + " - " + endpointName;
         }
         private void btnLaunchXmlToCCTConfig_Click(object sender, RoutedEventArgs e)
         {
